Parsing an authentication-screen response always throws away the controls from the previous message. A caller that receives one screen's controls over several messages must therefore copy them out between calls. Let a caller choose to keep the controls already held, so that each parsed message adds to them. The caller should also be able to read how many controls the latest message supplied, because the collection alone no longer shows that once it spans messages. Replacing must remain the default, so existing callers see the same controls as today. Repeated controls need not be merged.

Today Parse hands the message to the base class and then calls m_InputControls.Clear() unconditionally, before it looks at the control list. The comment above that call says so plainly: parsing twice leaves only the second message's controls. For a screen that arrives whole, that is right. For a caller that wants to build up one set of controls from several messages, it is the one line that stands in the way.

The awkward part is that the cleared collection is whichever instance InputControls last assigned. A caller that merely keeps a reference to the collection after the first message finds it emptied by the second. It has to copy the elements elsewhere, or swap in a fresh collection before every call and join the pieces afterwards. That bookkeeping belongs here, since this class already owns the step that turns control elements into input controls.

I want a boolean property, AccumulateControls, that is false unless a caller sets it. With it false, the clear happens exactly where it does now. With it true, the clear is skipped and the existing loop adds to whatever is already there. The loop already adds one control at a time, so nothing about the conversion has to change, and the order in which elements are read stays as it is.

An alternative is a second parse method that appends. I prefer the property because Parse is presumably called through the base type in places, and those calls would never reach a new method on this class. A setting on the object works however Parse is invoked. Dropping the clear altogether and leaving callers to empty the collection themselves is not acceptable, because everyone who reuses a response object today would start to see stale controls.

Once the collection spans messages, its contents no longer say what the latest message brought. A caller may want to know that a message carried nothing, or how many entries at the end are new. So I also add a read-only ParsedControlCount. It goes back to zero once the base conversion has returned and rises by one after each successful Add. I count in the loop and do not take the number from ArraySize, because that value is text and only its exact "0" form is given meaning here. The loop knows what was really added.

Take a first message with three controls and a second with two, parsed by the same object. Under the present lines the collection holds three and then two, the first three being gone. With the new property left false the result is the same three and then two, and the count reads 3 and then 2. With it true, the collection holds three and then five, assuming Add simply appends, and the count again reads 3 and then 2. If a third message has an ArraySize of "0", the present code leaves an empty collection. The accumulating mode keeps the five and reports a count of 0.

Failures deserve some care. If converting the second of three controls throws, the first one has already been added, both now and afterwards. I keep that behaviour and do not gather the controls in a temporary list first, because that would change what default callers find after an exception. Since the count moves only after a completed Add, it reads 1 in that case, so an accumulating caller can tell how much of the broken message got in. If the base conversion itself throws, neither the collection nor the count is touched, and both still describe the previous message.

I do not try to detect repeats. If two messages carry the same control, both copies are offered to the collection, and how it treats them is its own affair; that still has to be checked in case it rejects duplicates. Starting a new screen needs no extra method either: the caller clears InputControls or assigns another collection. The property comment should say both things, the comment at the top of the class should describe both behaviours, and the comment above the clear has to stop claiming that replacement is the only behaviour.

Tests should pin the default first: parse two messages without touching the new property and expect only the second message's controls. Then the same pair with accumulation on, expecting all controls and a count equal to the second message's share. A null ControlList and an ArraySize of "0" should each leave accumulated controls alone and give a count of zero. One more test should turn the property back to false after accumulating and confirm that the next parse replaces everything.

@@ -3,6 +3,10 @@
  * the ResGetData object. The base class handles the shared fields and the Result flag. This class
  * adds only the control list, which it writes out with PanelConvert.ToControl and reads back with
  * PanelConvert.ToInputControl.
+ *
+ * By default each Parse replaces the controls of the previous message. When AccumulateControls is
+ * set, the controls of successive messages are collected instead, and ParsedControlCount tells how
+ * many of them the latest message supplied.
  */
 using System;
 
@@ -12,6 +16,12 @@
     {
         private SequencePanelLibrary.IF.Controls.InputControlCollection
             m_InputControls;
+
+        // When false, Parse empties the collection before it reads the controls of a message.
+        private bool m_AccumulateControls;
+
+        // Controls added by the latest Parse, whatever the collection held before it.
+        private int m_ParsedControlCount;
 
         public AuthenticationScreenItemsResponse()
             : base(SequencePanelLibrary.IF.Screens.PanelScreenDataType
@@ -51,10 +61,15 @@
             }
             base.Parse(source);
 
-            // Clearing first makes Parse replace rather than append, so parsing twice leaves only
-            // the second message's controls; the cleared collection is whichever instance
-            // InputControls last assigned.
-            m_InputControls.Clear();
+            m_ParsedControlCount = 0;
+
+            // Unless controls are accumulated, clearing first makes Parse replace rather than
+            // append, so parsing twice leaves only the second message's controls; the cleared
+            // collection is whichever instance InputControls last assigned.
+            if (!m_AccumulateControls)
+            {
+                m_InputControls.Clear();
+            }
             // ArraySize is compared as text, so only the exact string "0" skips the loop.
             if ((source.ControlList != null)
                 && (source.ControlList.ArraySize != "0"))
@@ -64,7 +79,33 @@
                 {
                     m_InputControls.Add(
                         PanelConvert.ToInputControl(control));
+                    // Counted one by one, so the number still matches what was added when a later
+                    // control cannot be converted.
+                    m_ParsedControlCount++;
                 }
+            }
+        }
+        // Whether Parse keeps the controls already in InputControls and adds those of the new
+        // message to them. The default is false: each Parse replaces the controls.
+        // Repeated controls are not filtered out. To start a new screen, clear InputControls or
+        // assign another collection.
+        public bool AccumulateControls
+        {
+            get
+            {
+                return m_AccumulateControls;
+            }
+            set
+            {
+                m_AccumulateControls = value;
+            }
+        }
+        // Number of controls that the latest Parse added to InputControls.
+        public int ParsedControlCount
+        {
+            get
+            {
+                return m_ParsedControlCount;
             }
         }
         public SequencePanelLibrary.IF.Controls.InputControlCollection
